When the BlueControl service picks its product object, the code reads as if there were four different cases. There are only two outcomes: the dock leveller gets its own product class, and every other type gets the ST560 one. That ST560 construction is written out three times, so a change to it can easily miss a branch. The bit that holds the admin flag is also a bare number.

Make both decisions plain and state each one once. Every product type must still yield the same product class, the product must still work on its own copy of the data, and the admin flag must read as before.

CreateProduct does two jobs. It copies the incoming bytes into a fresh array, then switches on the product type to choose a class. The switch has a case for ST560, one for ST560_DOCK_LEVELLER, one for ST545 that only breaks, and a default. After it comes one more return, which only the ST545 case can reach.

Going through the branches, I find one real distinction. ST560_DOCK_LEVELLER leads to ST560DockLevellerBlueControlAdvertisementService. ST560, the default and the trailing return all build ST560BlueControlAdvertisementService with the same two arguments. A reader has to compare three long lines to be sure they match, and has to follow the break out of the switch to learn what ST545 gets. If the arguments ever change, three places must change together, and the compiler will not complain about one that still builds the old way.

A single condition on ST560_DOCK_LEVELLER followed by one ST560 return says the same thing directly. I considered keeping the switch and stacking the ST560 and ST545 labels on top of default. That also removes the repetition, but it keeps a multi-way construct for a two-way choice, and labels sharing a body with default have no effect. What those labels do tell the reader is that ST545 is a known type which deliberately uses the ST560 parser. That belongs in a comment beside the shared return, so I keep it there.

The copy has nothing to do with choosing a class, so I move it to the constructor, where the service's own array is handed over. The constructor passes a clone and the comment about the product's separate data goes with it. Cloning a byte array gives a new array of the same length and content, which is exactly what the allocation plus Buffer.BlockCopy produces now. Buffer is the only name here that needs the System namespace, so that using directive has no purpose afterwards and goes too. CreateProduct then works only on its two parameters, and I make it static to show that it does not depend on a half-constructed service.

The documentation of CreateProduct needs attention as well. Its productType text lists families that never appear in the selection, and its returns tag is empty. I describe what the method really does, and I state that the data parameter is passed on without copying, since anyone adding a second call would otherwise assume the method still protects the caller's array.

ParseData has a smaller version of the same problem. It stores data[Position] in a variable called temp and asks GetBitFromByte for bit 4, with nothing to say why 4. I give the bit position a name next to DATA_LENGTH and pass the byte directly. The constant is an int, as the literal is, and a constant int of 4 converts wherever the literal does, so the same call is bound. I leave Position alone: it is probably advanced by the base parsing that runs just before, and the index must still be read after that call.

Take the one-byte array { 0x10 } with ST545, assuming Position is 0 at that point. Today the flag comes from GetBitFromByte(0x10, 4), the bytes are copied, the switch breaks, and the last return builds ST560BlueControlAdvertisementService on the copy. With the new lines the flag comes from the same call with the same values, the clone again holds 0x10, the condition is false, and the same class is built. With ST560_DOCK_LEVELLER and the same array, the second case is taken today and the condition is true afterwards, so both give the dock leveller class.

The edge cases keep their order. ParseData still runs before any product is built, so an array too short for Position fails there, before the copy is made, just as it does now. A product type value that matches no named case ends in the default today and in the shared return afterwards. The program creates this service from a byte array and a product type, and elsewhere checks for it by type; the constructor signature and the class stay as they are, so both keep working.

A test should pin the mapping: ST560, ST545 and a value outside the named ones give the ST560 class, and ST560_DOCK_LEVELLER gives its own. A second check should alter the array held by the product and confirm that the input array is untouched, because the copy is now the constructor's responsibility. A third should build the service with 0x10 and with 0x00 in the flag byte and compare the admin flag with what GetBitFromByte returns for bit 4.

@@ -1,5 +1,4 @@
 using SAL.BlueConnect.API.Devices.Info.DeviceData.DeviceService.Products;
-using System;
 using UTIL.Bluetooth;
 
 namespace SAL.BlueConnect.API.Devices.Info.DeviceData.DeviceService
@@ -17,6 +16,12 @@
         private const byte DATA_LENGTH = 1;
 
         /// <summary>
+        /// Position des Bits, das anzeigt,
+        /// ob ein Admin eingelernt ist.
+        /// </summary>
+        private const int ADMIN_TEACHED_BIT = 4;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">Daten des Bluetooth BlueControl-Diensts</param>
@@ -28,36 +33,27 @@
             // The admin flag is read before the product object is built; both need a non-empty
             // array.
             ParseData(data);
-            _serviceProduct = CreateProduct(data, ProductType);
+            // The product receives a copy, so changes to its Data do not touch the service's
+            // array.
+            _serviceProduct = CreateProduct((byte[])data.Clone(), ProductType);
         }
 
         /// <summary>
         /// Create the data-structure depending on the productclass
         /// </summary>
-        /// <param name="data">input-data</param>
-        /// <param name="productType">current productType: Econ Drives, OATS, HSERIES</param>
-        /// <returns></returns>
-        private ServiceProduct CreateProduct(byte[] data, ProductType productType)
+        /// <param name="data">input-data, passed on to the product without copying</param>
+        /// <param name="productType">current productType, only the dock leveller has a special product class</param>
+        /// <returns>the product-specific view of the data</returns>
+        private static ServiceProduct CreateProduct(byte[] data, ProductType productType)
         {
-            // The product receives a copy, so changes to its Data do not touch the service's
-            // array.
-            byte[] serviceData = new byte[data.Length];
-            Buffer.BlockCopy(data, 0, serviceData, 0, serviceData.Length);
+            if (productType == ProductType.ST560_DOCK_LEVELLER)
+            {
+                return new ST560DockLevellerBlueControlAdvertisementService(DeviceClassConstants.INDUSTRIE_CLASS, data);
+            }
 
-            switch (productType)
-            {
-                case ProductType.ST560:
-                    return new ST560BlueControlAdvertisementService(DeviceClassConstants.INDUSTRIE_CLASS, serviceData);
-                case ProductType.ST560_DOCK_LEVELLER:
-                    return new ST560DockLevellerBlueControlAdvertisementService(DeviceClassConstants.INDUSTRIE_CLASS, serviceData);
-                // ST545 has no own product class and falls through to the ST560 parser, as do
-                // unknown types.
-                case ProductType.ST545:
-                    break;
-                default:
-                    return new ST560BlueControlAdvertisementService(DeviceClassConstants.INDUSTRIE_CLASS, serviceData);
-            }
-            return new ST560BlueControlAdvertisementService(DeviceClassConstants.INDUSTRIE_CLASS, serviceData);
+            // ST545 has no own product class and uses the ST560 parser, as do ST560 itself and
+            // unknown types.
+            return new ST560BlueControlAdvertisementService(DeviceClassConstants.INDUSTRIE_CLASS, data);
         }
 
         /// <summary>
@@ -68,8 +64,7 @@
         {
             base.ParseData(data);
 
-            byte temp = data[Position];
-            _adminTeached = DeviceData.GetBitFromByte(temp, 4);
+            _adminTeached = DeviceData.GetBitFromByte(data[Position], ADMIN_TEACHED_BIT);
         }
 
         /// <summary>
